The general configuration dialog accepts any text as a download folder. If the user mistypes a path, or names a folder nobody has made yet, Guardar still answers that the configuration is saved, and the mistake only surfaces later, away from the place where it can be corrected.

When a folder does not exist, Guardar should say so and let the user have it created, keep the path as typed, or go back and correct it. A folder that cannot be created should be explained without losing what was typed. Folders that already exist should save exactly as now.

Guardar currently turns away blank folders with "Indique las dos carpetas de descarga." and then goes straight on: it normalises both texts with WithSeparator, puts them in ConfiguracionInfo, calls Save and shows "Configuración guardada." Nothing in between asks whether the folders are there. Since the user can type each folder as well as browse for it, a misspelt path is an ordinary slip, and the dialog confirms it as if it were fine. The comment over the handler says the download code appends file names to these folders, so a missing one probably makes the download fail later. I still have to check whether that code creates folders by itself, but even if it does, a typo would then quietly become a new directory.

Take " C:\Listas\\ " in the CSV box, on a machine where C:\Listas does not exist. Today it becomes "C:\Listas\", is stored, and the success message appears. With the new check, the same text still becomes "C:\Listas\", but before anything is stored a question names that path and offers to create it. Yes creates the folder and saves, No saves the path without creating it, and Cancel returns to the dialog with the CSV box focused and its text selected. If C:\Listas already exists, no question appears and the stored value is the same "C:\Listas\" as now.

The simplest alternative is to refuse a missing folder, as blank ones are refused. I don't want that, because a path on a network share or removable drive can be correct and merely absent at the moment, and saving it works today. Creating the folder silently is no better: it would turn every typo into a real directory. So the question needs three answers, and No has to mean "save it anyway". The message states that meaning, because a bare No could be read as "do not save".

The check belongs after normalisation, on the exact string that will be stored, so the path in the question is the one being kept. I compute both values into locals, confirm both, and only then assign them to ConfiguracionInfo. That way a Cancel on the second folder leaves the configuration object untouched, with no half-updated state and no call to Save. It does mean that a CSV folder created a moment earlier stays on disk if the user then cancels at the XML one. That is harmless: the user agreed to it, and the next attempt finds it present and does not ask again.

Creation can fail for several reasons: a drive that isn't there, missing permissions, invalid characters, or a file already using that name. Directory.CreateDirectory reports these through different exception types, and the response is the same for all of them, so I catch them together, show the system's message next to the path, and treat the folder as unconfirmed. The typed text stays selected in its box. From there the user can correct it, or press Guardar again and choose No. Directory.Exists itself just returns false for a malformed path, so it needs no guard.

If both boxes name the same missing folder, answering Yes the first time settles it, because the second check then finds the folder. Answering No leads to the same question a second time, which is slightly repetitive but correct, and not worth a special case.

The form is opened from the menu options, the article verification form and the ribbon form, each through the parameterless constructor, which keeps its signature. What a caller can notice is that Guardar may now ask a question and stay open if the user backs out. The header comment describes what Guardar does, so it has to mention the new question too.

A test should pin down that existing folders save with no question, that Yes leaves the directory on disk and the configuration saved, that No saves without creating anything, and that Cancel or a failed creation never reaches Save. The case where the first folder is confirmed and the second cancelled deserves its own check, with ConfiguracionInfo still holding its earlier values. The message boxes are modal and called directly, so these are probably manual checks for now.

@@ -1,10 +1,12 @@
 /*
  * Edits the two download folders in a dialog built entirely in code. On Load it reads the saved
  * configuration into the text boxes. The user can type each folder or browse for it. Guardar
- * rejects a blank folder, stores both with one final separator, saves through
- * CLS_ConfiguracionLNBAL and returns OK.
+ * rejects a blank folder, asks what to do with one that does not exist (create it, keep it as
+ * typed or go back), stores both with one final separator, saves through CLS_ConfiguracionLNBAL
+ * and returns OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.GeneralConfig;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.GeneralConfig;
@@ -70,13 +72,45 @@
                 MessageBox.Show("Indique las dos carpetas de descarga.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            ConfiguracionInfo.DirDescargaCSV = WithSeparator(textBoxDirCSV.Text);
-            ConfiguracionInfo.DirDescargaXML = WithSeparator(textBoxDirXML.Text);
+            string dirCSV = WithSeparator(textBoxDirCSV.Text);
+            string dirXML = WithSeparator(textBoxDirXML.Text);
+            // Both folders are confirmed before either is stored, so going back changes nothing.
+            if (!ConfirmFolder(dirCSV, textBoxDirCSV) || !ConfirmFolder(dirXML, textBoxDirXML)) return;
+            ConfiguracionInfo.DirDescargaCSV = dirCSV;
+            ConfiguracionInfo.DirDescargaXML = dirXML;
             new CLS_ConfiguracionLNBAL().Save(ConfiguracionInfo);
             MessageBox.Show("Configuración guardada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes a form shown with ShowDialog and tells the caller the
             // data was saved.
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns true when the folder can be stored. A missing folder is created only if the user
+        // agrees. It can also be kept without creating it, because a network or removable drive
+        // may just be disconnected now.
+        private static bool ConfirmFolder(string dir, TextBox source)
+        {
+            if (Directory.Exists(dir)) return true;
+            var answer = MessageBox.Show("La carpeta \"" + dir + "\" no existe. ¿Desea crearla?\n\nElija No para guardarla sin crearla.",
+                "Información", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo crear la carpeta \"" + dir + "\".\n\n" + ex.Message,
+                        "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            // Cancel or a failed creation: the user goes back to the text that needs correcting.
+            source.Focus();
+            source.SelectAll();
+            return false;
         }
 
         private static string WithSeparator(string dir)
